The donut station upgrade popup shows every price in the same colour, whether or not the player has enough coins. The only way to find out that an upgrade is too expensive is to tap it and get the "not enough coins" popup. Cards the player cannot pay for yet should show their price in a distinct colour, set in the inspector. Affordable cards should keep their current look. The tint should stay correct when the player pages through the cards, after a purchase lowers the coins, and when coins change while the popup is open.

Today the price on each card is written into child 2 of the card's button in SetElemPop. The value is `string.Empty + pretElem[i]`, and there are two branches for `tipBut[i] == 2` that set the same text. Nothing about that text depends on `VarManager.scor`. The coin check happens only in CumparaElement: `pretElem[i] <= VarManager.scor` either deducts the price or calls openPopNoCoins. So the popup gives no hint beforehand. Prices grow by a factor of 1.5 per level, so they quickly pass what the player holds, and a tap on such a card is a wasted round trip through another popup.

I want a visual cue on the price text. Cards the current coins cannot cover get a configurable colour. Affordable cards keep exactly the colour the designer gave the price text in the scene. That second point matters. If I hard-code an "affordable" colour, every existing prefab would change its look. So the plan is to read each card's price text colour once, in Start, and treat it as the default.

The tint colour becomes a public inspector field on the component, with a reddish default. The rest of the class works through statics because StartLoadPop, CountElemPop and SetElemPop are static. Following the same pattern Start already uses for the other inspector arrays, I copy the field into a static. Next to it I keep a static array with the scene colour of each card's price text. Start fills that array by looping over `butPackPop` and reading `transform.GetChild(2).GetComponent<Text>().color`, which is the same child SetElemPop writes the price into. Start runs before StartLoadPop, and StartLoadPop is the first thing that builds the cards, so the defaults are captured before any tint is applied.

The decision per card goes into one small static helper. It takes the card position (0 to 2) and the price, and compares them with `price <= VarManager.scor`, the same comparison CumparaElement uses. The tint therefore agrees exactly with what a tap would do. A price exactly equal to the coins counts as affordable, the same as the purchase code. A second helper walks the three visible cards, `nrStart + k` for k from 0 to 2. It skips positions past the end of `pretElem`, because SetElemPop hides those cards anyway. It then records the coin amount it coloured against.

Inside SetElemPop, the per-card call goes right before the block that enables the element image, name and price text. That point comes after both branches have written the price, so it covers purchases and level upgrades alike. I leave the duplicated text assignment alone. It is not part of this task, and touching it would only blur what changes. Hidden cards need nothing: their price text is disabled in the else branch, and the next time they are shown SetElemPop passes the colour call again.

Every way of showing a new page already goes through SetElemPop: the arrows (cases 4 and 5), the first open through CountElemPop, and the rebuild after a level upgrade. So paging and level upgrades are covered without further work. At the end of SetElemPop I also record `VarManager.scor` as the amount the tint was computed for, so the polling described below does not repaint for no reason.

Two situations fall outside SetElemPop. The first is a new item purchase, where `bolShop` is true. CumparaElement deducts the coins, spawns the effect and sets `timpAnim = 1f`. The list is rebuilt only after Update's shrink tween completes. For about a second, the other two visible cards would keep tints computed against the old, higher coin total. A card that just became unaffordable would still look buyable. So right after `bolTween = true` I refresh the visible tints. Input is blocked at that point anyway, so this is purely visual. Level upgrades already call CountElemPop immediately, so they need no extra call.

The second situation is coins changing from outside while the popup is open. The no-coins popup is one likely route: it is spawned from `LobbyManager.popUp[13]` and probably offers a way to get coins. Anything else that touches `VarManager.scor` while this canvas is up is another. Rather than hooking into those other screens, which this task should not touch, Update compares `VarManager.scor` with the recorded amount. When they differ and the canvas is enabled, it refreshes the tints. That is one float comparison per frame, and the repaint happens only on an actual change. I guard on `popCanvas != null && popCanvas.enabled` so nothing is recoloured while the popup is shrunk away. In practice the close handler destroys the canvas root, so that state is brief, but the guard keeps the check honest.

I considered tinting the whole buy button, or disabling it, instead of the price text. Disabling would remove the no-coins popup path that CumparaElement relies on, which would change behaviour, not just presentation. Swapping sprites would need new art references. Colouring the price text is the smallest change that carries the information, and it leaves every existing flow exactly as it is.

An example: the player has 250 coins. The first page shows a Fryer 1 speed upgrade at 100 and a second one at 338 (100 × 1.5³ rounded up at level 4). Today both prices look identical, and tapping 338 opens the no-coins popup. With the change, the 100 keeps its scene colour and the 338 shows in the tint colour. If the player then buys a Donuts Box priced at 200, the coins drop to 50. The 100 card is not on the Donuts Box's page, because the always-offered Fryer 1 slower slot and a second fryer slot come before the box, so it turns tinted when the player pages back and SetElemPop runs, not through the refresh in the `bolShop` branch.

A second case: the player has exactly 338 coins and the card costs 338. `338 <= 338` holds, so the card stays in its default colour, and a tap indeed buys it. The tint and the purchase check cannot disagree, because both use the same expression against the same `pretElem` entry.

Some things stay the same: the price text itself, the order of cards, paging, what a tap does, the analytics events, the saves, and the statics that LobbyManager and PopPlayManager read, `pretElemAll` and VerifyPriceUpgrade. None of their code paths change. The new public field sits on the component only. The test that lists this type among the station popups probably inspects the type in general, but it is worth checking that it does not enumerate public fields in a way the new colour would upset.

For tests, the comparison helper is the thing to pin down. A price below the coins should give the captured default colour, a price equal to the coins should also give the default, and a price above should give the tint. A page test should check that switching pages with the arrows recolours the newly shown cards. After a simulated change to `VarManager.scor`, the next Update should bring the visible tints in line without any other call.

@@ -19,6 +19,12 @@
     public Button close;
     static Button closeBtn;
     public Transform effect;
+    // Price colour for cards the current coins cannot pay for. Affordable cards keep the colour
+    // their price text has in the scene.
+    public Color priceNoCoinsColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    static Color priceNoCoinsColorPop;
+    static Color[] priceDefaultColor;
+    static float scorPriceShown;
 
     /// <summary>
     /// State is static so StartLoadPop, CountElemPop and VerifyPriceUpgrade can run without an
@@ -97,6 +103,14 @@
         bgSpritePop = bgSprite;
         closeBtn = close;
         animEffect = effect;
+        priceNoCoinsColorPop = priceNoCoinsColor;
+        // The scene colour of each card's price text (child 2 of the button) is kept as the
+        // colour for affordable prices.
+        priceDefaultColor = new Color[butPackPop.Length];
+        for (int k = 0; k < butPackPop.Length; k++)
+        {
+            priceDefaultColor[k] = butPackPop[k].transform.GetChild(2).GetComponent<Text>().color;
+        }
 
         nrStart = 0;
         nrElemPop = 2;
@@ -686,6 +700,9 @@
                     butPack[i - nrStart].transform.GetChild(2).GetComponent<Text>().text = string.Empty + pretElem[i];
                 }
 
+                // Prices the current coins cannot cover are tinted, so the card shows it before
+                // the button is tapped.
+                SetPriceColor(i - nrStart, pretElem[i]);
                 elementeAll[i - nrStart].GetComponent<Image>().enabled = true;
                 textName[i - nrStart].GetComponent<Text>().enabled = true;
                 textValue[i - nrStart].GetComponent<Text>().enabled = true;
@@ -720,12 +737,43 @@
             }
         }
 
+        // The tints above were computed against this amount; Update repaints when it changes.
+        scorPriceShown = VarManager.scor;
+
         // With three entries or fewer there is only one page, so both arrows hide.
         if (tipElem.Count <= 3)
         {
             butNextPrev[0].GetComponent<Image>().enabled = false;
             butNextPrev[1].GetComponent<Image>().enabled = false;
         }
+    }
+
+    static void SetPriceColor(int card, float price)
+    {
+        // Same comparison as CumparaElement, so the tint always matches what a tap would do.
+        Text priceText = butPack[card].transform.GetChild(2).GetComponent<Text>();
+        if (price <= VarManager.scor)
+        {
+            priceText.color = priceDefaultColor[card];
+        }
+        else
+        {
+            priceText.color = priceNoCoinsColorPop;
+        }
+    }
+
+    static void RefreshPriceColors()
+    {
+        // Recolours only the visible cards; positions past the end of the list are hidden.
+        for (int k = 0; k < 3; k++)
+        {
+            int i = nrStart + k;
+            if (i < pretElem.Count)
+            {
+                SetPriceColor(k, pretElem[i]);
+            }
+        }
+        scorPriceShown = VarManager.scor;
     }
 
     public void triggerMenuBehaviorOther(int i)
@@ -926,6 +974,9 @@
             if (bolShop)
             {
                 bolTween = true;
+                // The list is rebuilt only after the effect, so the other visible prices are
+                // re-tinted now against the lowered coins.
+                RefreshPriceColors();
                 switch (elemAles)
                 {
                     case 0:
@@ -975,6 +1026,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Coins can change while the popup is open, for example through the popup shown when a
+        // price is too high, so the price tint follows the current coins.
+        if (popCanvas != null && popCanvas.enabled && VarManager.scor != scorPriceShown)
+        {
+            RefreshPriceColors();
+        }
         if (bolShop)
         {
             timpAnim -= Time.deltaTime;
